The `showOnConsoles` switch on menu nodes has no effect: an entry turned off for consoles is still built there. There is also no way to keep an entry off everything except consoles and Steam Deck, and an excluded entry can only vanish, which makes menus differ between platforms for no visible reason.

Make the console switch work, add a switch for the remaining platforms, and let authors choose between leaving an excluded entry out and showing it dimmed and unusable. Excluded nodes should report themselves as not selectable, and validation should warn about a node that can never appear. Default settings must behave as today.

The node carries two serialized switches, `showOnConsoles` and `showOnSteamDeck`, and both look equally real to whoever edits a content graph. Only one of them does anything. The gate at the top of `BuildElement` tests `!showOnSteamDeck` together with `SteamIntegrationManager.Instance.IsRunningOnSteamDeck` and returns null when both hold. `showOnConsoles` is private, so only this class could act on it, and the gate never mentions it.

The second gap is one of expression. The gate can say "not on a Steam Deck", but nothing says "only on a Steam Deck" or "only on consoles". A graph that wants a controller-oriented entry on those devices has to let it appear on an ordinary desktop too. A third switch for every platform that is neither a console nor a Deck closes that, and it has to default to true so that saved nodes, which have no value for it, keep appearing where they do now.

The third gap is the outcome. Null is the only answer an excluded node can give, so the row disappears. Sometimes that is right, but for an option that exists elsewhere it can be clearer to show the row greyed out. I want this to be a choice per node, with omission as the default, because that is what a node with `showOnSteamDeck` off gets today.

The order of the platform test matters. The present gate short-circuits: with `showOnSteamDeck` left on, `SteamIntegrationManager.Instance` is never touched. If I classify the platform first and look up the switch afterwards, every node in every menu starts to depend on the Steam integration, including on consoles, where it is probably not set up. So I ask `Application.isConsolePlatform` first and return `showOnConsoles` directly. After that, if the Deck switch and the switch for other platforms agree, the answer is the same either way and I return it without asking Steam. Only when they differ does the Deck question get asked.

Take a node with `showOnConsoles` off and everything else at its default, running on a console. Under the present lines `!showOnSteamDeck` is false, the gate is passed and the element is built. Under the new ones `IsAvailableOnCurrentPlatform` returns false in its first branch, the mode is `Hide`, and `BuildElement` returns null. On a desktop the same node skips that branch, finds the remaining two switches both true, and is built as before without touching Steam.

Now take `showOnSteamDeck` off with the others on. On a Deck the two non-console switches differ, the Steam manager says yes, and the method returns false, so the caller gets null exactly as today. On a desktop it says no and the method returns true. If that node is set to `Disable` instead, the Deck builds the full row and then closes it, which is the new behaviour an author has to opt into.

For the dimmed row I consider setting `interactable` to false on each `Selectable` in the content. That leaves the label and the frame at full brightness, because they are siblings and parents of the content, and it can be undone by any later code that sets `interactable` on the control. A `CanvasGroup` on the frame covers frame, label and content together, and a `Selectable` beneath it counts as not interactable whatever its own flag says. That fits a row built out of three prefabs much better.

The group also stops blocking raycasts. The subclasses are built on `Toggle`, `Button` and the two spinner elements, and I do not assume that every part of a spinner goes through a `Selectable`. With raycasts off, the pointer reaches none of it. Keyboard or controller input on a spinner that handles its own events is something I still have to check, since a canvas group does not stop an object from being selected explicitly.

The frame prefab may already have a `CanvasGroup`, so I look for one before adding one, and I multiply its alpha rather than overwrite it. A frame at 1 ends at the default 0.5, and a frame designed at 0.8 ends at 0.4 and keeps its relation to its neighbours. The factor is serialized with a range of 0 to 1, because how much dimming reads as disabled depends on the artwork.

`InstanitateElement` returns the content, not the frame, and that has to stay, since the component lookups and the caller work on the content. I could reach the frame through the content's parent, but `SetupElement` runs in between and is free to move things. Handing the frame back through an out parameter is certain and cheap. The method is private, so the signature concerns nobody else. The comment above the return needs a word about it, since it explains why the frame is not what comes back.

`IsSelectable` is a constant true today. Once a row can be present and unusable, that is a wrong answer to whatever receives the node as an `IDisplayableItem`, so it follows the same platform test. This also means that an omitted node reports false, which seems right for an entry that is not offered. With default switches it stays true everywhere. In `BuildElement` itself I evaluate the test once and keep the result, so the gate and the final dimming always agree.

The new switch makes a dead configuration possible: all three off with omission chosen means that no platform ever builds the node. Today some platform always does. `ValidateWith` only calls its base, so it is the natural place for a warning that names the entry and its id. All three off with the dimmed mode is not a mistake in the same sense, as the row still appears, so I do not warn there.

Compatibility rests on the defaults. Nodes without the new values get true, `Hide` and 0.5. The enum values are written into graphs, so I number them explicitly and say that they must not be renumbered. The one visible shift for existing data is deliberate: a graph that already has `showOnConsoles` off starts to lose that entry on consoles, which is what its author asked for. Any code that builds menus already has to cope with null because of the Deck case, though it is worth checking that it does so on consoles as well.

A test should pin the platform table first: each switch off on its own platform gives null, and off on another platform changes nothing. It should confirm that equal Deck and other-platform switches never reach the Steam manager. For the dimmed mode it should check that the returned object is still the content, that the frame's group has `interactable` and `blocksRaycasts` false with its alpha scaled, and that a control which `SetupElement` switches on still reports itself as not interactable. `IsSelectable` and the validation warning each deserve one case on either side.

@@ -4,6 +4,8 @@
  * from the graph's element set into that frame. It links their selection effects, finds a T in the
  * spawned prefab and hands it to SetupElement. The node also acts as an IDisplayableItem that
  * exposes its name and localization id, with no description or icon.
+ * The platform switches decide where the element is offered. Elsewhere it is either left out of
+ * the panel or built as a dimmed row that takes no input, depending on unavailableMode.
  */
 using System;
 using LanraRen.Common.Xnode;
@@ -15,6 +17,23 @@
 
 namespace LanraRen.Common.UI
 {
+    /// <summary>
+    /// What a menu shows for a node on a platform that its switches exclude.
+    /// The values are saved in the content graphs, so they must not be renumbered.
+    /// </summary>
+    public enum UnavailableElementMode
+    {
+        /// <summary>
+        /// No element is built.
+        /// </summary>
+        Hide = 0,
+
+        /// <summary>
+        /// The element is built, but dimmed and closed to input.
+        /// </summary>
+        Disable = 1,
+    }
+
     public abstract class BasicActionMenuActionNode<T> : ActionMenuActionNode, IDisplayableItem where T : MonoBehaviour
     {
         [SerializeField]
@@ -22,6 +41,22 @@
 
         [SerializeField]
         private bool showOnSteamDeck = true;
+
+        /// <summary>
+        /// Covers every platform that is neither a console nor a Steam Deck.
+        /// </summary>
+        [SerializeField]
+        private bool showOnOtherPlatforms = true;
+
+        [SerializeField]
+        private UnavailableElementMode unavailableMode = UnavailableElementMode.Hide;
+
+        /// <summary>
+        /// Multiplied into the alpha of the frame when the element is built as unavailable.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float unavailableAlpha = 0.5f;
         
         /// <summary>
         /// FormerlySerializedAs keeps values that were saved under the old field name.
@@ -37,6 +72,38 @@
 
         protected abstract string GetDefaultId();
         protected abstract void SetupElement(T instance, ActionMenu menu, RectTransform panel);
+
+        private bool IsAvailableOnCurrentPlatform()
+        {
+            if (Application.isConsolePlatform)
+            {
+                return showOnConsoles;
+            }
+
+            // The Steam integration is only asked when its answer makes a difference.
+            if (showOnSteamDeck == showOnOtherPlatforms)
+            {
+                return showOnOtherPlatforms;
+            }
+
+            return SteamIntegrationManager.Instance.IsRunningOnSteamDeck
+                ? showOnSteamDeck
+                : showOnOtherPlatforms;
+        }
+
+        private void DisableFrame(GameObject frame)
+        {
+            // A group on the frame covers the frame, the label and the content together.
+            var group = frame.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = frame.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha *= unavailableAlpha;
+            group.interactable = false;
+            group.blocksRaycasts = false;
+        }
 
         protected override void Init()
         {
@@ -55,14 +122,15 @@
         
         public override GameObject BuildElement(ActionMenu menu, RectTransform panel)
         {
-            // When showOnSteamDeck is off and the game runs on a Steam Deck, the caller gets null
-            // and no element is built.
-            if (!showOnSteamDeck && SteamIntegrationManager.Instance.IsRunningOnSteamDeck)
+            // When the switches exclude the current platform and the mode is Hide, the caller gets
+            // null and no element is built.
+            var available = IsAvailableOnCurrentPlatform();
+            if (!available && unavailableMode == UnavailableElementMode.Hide)
             {
                 return null;
             }
             
-            var element = InstanitateElement(menu, panel);
+            var element = InstanitateElement(menu, panel, out var frame);
 
             //adds the single element functionality
             var selectable = element.GetComponentInChildren<Selectable>();
@@ -75,16 +143,23 @@
 
             // SetupElement receives null if the spawned prefab holds no T.
             SetupElement(element.GetComponentInChildren<T>(), menu, panel);
+
+            if (!available)
+            {
+                // The frame carries the block, so a control that SetupElement makes interactable
+                // stays closed.
+                DisableFrame(frame);
+            }
             
             return element;
         }
         
-        private GameObject InstanitateElement(ActionMenu menu, RectTransform panel)
+        private GameObject InstanitateElement(ActionMenu menu, RectTransform panel, out GameObject spawnedFrame)
         {
             var graph = (ActionMenuContentGraph)this.graph;
             var set = graph.BaseNode.elementSet;
             
-            GameObject spawnedFrame = UnityEngine.Object.Instantiate(set.basicFrame,panel);
+            spawnedFrame = UnityEngine.Object.Instantiate(set.basicFrame,panel);
             GameObject spawnedLabel = UnityEngine.Object.Instantiate(set.label,spawnedFrame.transform);
             spawnedLabel.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = unlocalizedName; 
             
@@ -122,7 +197,8 @@
             }
             
             // The content is returned rather than the frame, so the Selectable and T lookups in
-            // BuildElement, and its caller, see only the prefab.
+            // BuildElement, and its caller, see only the prefab. The frame goes back through the
+            // out parameter for the dimming of unavailable elements.
             return spawnedContent;
         }
         
@@ -130,7 +206,7 @@
         public string[] Description => Array.Empty<string>();
         public string LocalizationId => localizationId;
         public Sprite Icon => null;
-        public bool IsSelectable => true;
+        public bool IsSelectable => IsAvailableOnCurrentPlatform();
 
         public object GetData(string id)
         {
@@ -140,6 +216,13 @@
         public override void ValidateWith(ActionMenuElementSet elementSet)
         {
             base.ValidateWith(elementSet);
+
+            var shownSomewhere = showOnConsoles || showOnSteamDeck || showOnOtherPlatforms;
+            if (!shownSomewhere && unavailableMode == UnavailableElementMode.Hide)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Menu node '{unlocalizedName}' (id '{id}') is hidden on every platform and will never be shown.");
+            }
             
         }
     }
